When a device is read in address blocks, a synchronization can report success although a block, a 32-bit value or a single parameter could not be read. Its result should be false when any of those reads fails, so stale values are not taken for fresh ones.

In block mode, DoExecute loses most read failures. UpdateParameters answers with false in outArgs[0] when the block request fails, but outside the configuration refresh the loop only stores that in outArgs, and the next block overwrites it. The status of each single parameter goes into readStatus and is never used afterwards. Inside UpdateParameters, a 32-bit value is read through ReadOneParameter and the returned bool is dropped altogether. The chunked mode does combine its results into the return value, as the method's own summary says, so the two modes disagree about what success means.

I want every read in block mode to count towards bresult. The obvious route is to put the 32-bit outcome into outArgs[0] too and combine that in the loop. I avoid it because the configuration refresh inspects outArgs[0] after each block and stops on false, so one unreadable 32-bit value would cut short a refresh that carries on today. Instead UpdateParameters takes allRead by reference: it goes false for a failed block request or a failed 32-bit read, while outArgs[0] keeps its present meaning. The single-parameter loop simply combines readStatus into bresult.

Take a "Monitoring" run with two blocks, where the first request fails and the second succeeds. At present outArgs[0] is false, then true, and the run returns true; with the change allRead turns bresult false on the first block and the second cannot restore it, so the run returns false. Likewise, for singles that yield true, false, true, readStatus ends as true and the middle failure vanishes today, whereas bresult now ends false. The &= operator on bool does not short-circuit, so a 32-bit read still takes place after an earlier failure.

Order of reads and the call to EndExecute on a failed block stay as they are. What a caller notices is false where it used to get true, including at the end of a refresh whose single or 32-bit reads failed. How the service kernel reacts to that still has to be checked, though the chunked mode can probably already hand it false. Tests should pin down a failed first block followed by a good one, a failed 32-bit value inside a good block during a refresh that still continues, a failed single before a good one, and an all-good run that returns true.

@@ -609,9 +609,11 @@
       /// <summary>
       /// Reads one block with a single request, then assigns values[i] to the i-th parameter, which
       /// relies on the block holding one parameter per consecutive register. On a failed read it
-      /// calls EndExecute, which may disconnect, and returns false in outArgs[0].
+      /// calls EndExecute, which may disconnect, and returns false in outArgs[0]. allRead is set to
+      /// false by that failure and also by a failed 32-bit read, which leaves outArgs[0] true so
+      /// that one such value does not end a configuration refresh.
       /// </summary>
-      private object[] UpdateParameters(List<IParameter> parameterList)
+      private object[] UpdateParameters(List<IParameter> parameterList, ref bool allRead)
         {
             object[] outArgs = new object[1];
             IParameter virtualParam = parameterList[0];
@@ -619,6 +621,7 @@
             if (!ReadMultipleParameter(virtualParam, ref values, Convert.ToUInt16(parameterList.Count)))
             {
                 outArgs[0] = false;
+                allRead = false;
                 this.EndExecute();
                 return outArgs;
             }
@@ -634,7 +637,7 @@
                 // 32-bit values span two registers, so they are read on their own.
                 if (null != attribute && (attribute.DataType.GetType() == typeof(ParametersManager.Descriptors.DataTypes.UInt32Type) || attribute.DataType.GetType() == typeof(ParametersManager.Descriptors.DataTypes.Int32Type)))
                 {
-                    this.ReadOneParameter(param);
+                    allRead &= this.ReadOneParameter(param);
                     continue;
                 }
 
@@ -654,8 +657,8 @@
         /// <summary>
         /// In block mode it reads each non-empty block, then each single parameter, and returns
         /// false as soon as the protocols manager reports a timeout. Otherwise it reads mchunkSize
-        /// parameters and ANDs their results into the return value. Exceptions are logged, and the
-        /// last outArgs is returned.
+        /// parameters. Both modes AND the results of their reads into the return value. Exceptions
+        /// are logged, and the last outArgs is returned.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -688,7 +691,8 @@
                             continue;
                         }
 
-                        outArgs = UpdateParameters(continousList);
+                        // outArgs is overwritten by the next block, so failures are kept in bresult.
+                        outArgs = UpdateParameters(continousList, ref bresult);
 
                         if (refreshString == REFRESH_CONFIG_SERVICE_ID)
                         {
@@ -714,6 +718,7 @@
                             return outArgs;
                         }
                         readStatus = ReadOneParameter(param);
+                        bresult &= readStatus;
                         if (refreshString == REFRESH_CONFIG_SERVICE_ID)
                             this.NotifyProgress(progressTitle, (uint)progressUpdateCount, totalnotification++);
                     }
